The overhead shield bar jumps straight to its new width whenever a shield takes damage, and the hit that breaks the shield makes the bar vanish in the same call. Players get no sense of how much shield a hit cost, and a breaking shield simply blinks out. Let designers set, on the life bar component, how long the shield bar takes to move to a new value, with a broken shield emptying visibly before the bar disappears. Left unset, the shield bar must behave exactly as it does today, and a reused life bar must never show leftovers from its previous unit.

SetShield stores the new value, works out its ratio to the maximum, and then takes one of two branches. While some shield is left it shows the bar and assigns the ratio directly. When the shield is empty it zeroes the current and maximum values, sets the bar to 0 and hides it before returning. Neither branch has any notion of time, so every change appears as a jump, and the breaking hit is the worst case: the 0 written to the bar is never seen, because the bar is switched off in the same call.

With a maximum of 200 and a full bar, SetShield(50) takes the bar from 1 to 0.25 at once. SetShield(0) after that writes 0 and hides the bar immediately. With the new duration set to 0.5, the first call moves the bar from 1 to 0.25 over half a second, and the second moves it from 0.25 down to 0 over another half second, hiding it only on arrival. With the duration left at 0, both calls do what they do now.

I make the duration a public float on the component, since the bars themselves are already assigned there as public fields and designers can tune it per prefab. The default is 0, which means no glide. The alternative is an extra parameter on SetShield, but Unit calls SetShield with just a value, and this is a matter of presentation rather than something the unit should decide on each hit. Any value at or below zero takes the immediate path, so a negative number typed by mistake is harmless.

For the movement I use an iTween value tween on the shield bar's own object, with callbacks sent by name to this component. I prefer that to a hand-written Update loop, which would run on every life bar in the scene even when no shield exists. The tween carries ratios and not raw shield points. That matters because the empty branch sets the maximum to 0 straight away; a callback dividing by the maximum during the final glide would be dividing by zero. Working in ratios lets the stored values change at the same moment as today while only the picture lags behind.

The glide starts from whatever the bar currently shows. If a second hit lands halfway through, the running tween is stopped and a new one leaves from the visible position, so the bar never snaps back to an earlier value. Starting from the previous logical shield value would cause exactly that kind of jump when hits come quickly.

Whether to glide has to be decided before the branches run, because they change both things the decision depends on: the maximum and the bar's visibility. A hidden bar has nothing sensible to glide from, as its last value may belong to an earlier shield, so it takes the immediate path. I check activeInHierarchy for this, which also covers the whole life bar being switched off, where a tween would not advance anyway.

The check that the maximum is above zero guards a situation that can already arise when a positive value follows an empty shield, and that the delay opens a second way into. During the final glide the bar is still visible although the maximum is already 0. A positive value passed to SetShield then gives an infinite ratio, and tweening towards infinity would produce nonsense. With the check, that call assigns the ratio directly, just as it does now. A repeated zero in the same window also goes the immediate way, so it cuts the glide short and hides the bar; I accept that, since the shield is already gone and the bar should not linger.

Hiding after the last glide happens in the completion callback, which first checks that the shield really is empty. The same callback fires at the end of an ordinary partial glide, where the bar must stay visible, so one handler can serve both cases. The check also protects a freshly granted shield from a late completion belonging to the old one.

Two other places have to stop a running glide. InitShield sets the bar to full, and a leftover tween would pull it back down on the next update. Reset hides the shield for the newly bound unit, and Unit calls it with itself, so a bar that changes owner mid-glide must not carry the movement over. Stopping the tween in both is enough; the rest of their work stays as it is.

A test should pin the default first: with a duration of 0, SetShield(50) on a maximum of 200 leaves the bar at 0.25 on return, and SetShield(0) leaves it hidden on return. With a positive duration, the bar should still be active right after SetShield(0) and inactive once the time has passed. I would also cover InitShield during the final glide, expecting a full and visible bar afterwards, and Reset during a glide, expecting a hidden one.

@@ -16,6 +16,11 @@
     public tk2dUIProgressBar m_shieldBar;
     public tk2dClippedSprite m_elementSprite;
 
+    /// <summary>
+    /// Seconds the shield bar takes to glide to a new value. At 0 the bar jumps there at once.
+    /// </summary>
+    public float m_shieldGlideTime = 0f;
+
     float m_hpMax;
     float m_shieldMax;
     float m_shield;    
@@ -51,6 +56,8 @@
         {
             m_lifeBar.slicedSpriteBar.SetSprite("lifeBarYellow");
         }
+        // A glide started for the previous unit must not move the bar of the new one.
+        iTween.Stop(m_shieldBar.gameObject);
         SetShieldUI(false);
 
         //아이콘 초기화
@@ -129,6 +136,40 @@
             m_btnLifeBarDamage.fillAmount = value;
     }
 
+    /// <summary>
+    /// Glides the shield bar from the ratio it shows now to the target ratio. Ratios are used
+    /// because SetShield clears m_shieldMax as soon as the shield is empty.
+    /// </summary>
+    void GlideShieldBar(float target)
+    {
+        Hashtable has = new Hashtable();
+        has.Add("from", m_shieldBar.Value);
+        has.Add("to", target);
+        has.Add("time", m_shieldGlideTime);
+        has.Add("onupdate", "UpdateShieldBar");
+        has.Add("onupdatetarget", base.gameObject);
+        has.Add("oncomplete", "OnShieldGlideEnd");
+        has.Add("oncompletetarget", base.gameObject);
+        iTween.ValueTo(m_shieldBar.gameObject, has);
+    }
+
+    /// <summary>
+    /// Called by name from the shield tween's onupdate setting.
+    /// </summary>
+    void UpdateShieldBar(float val)
+    {
+        m_shieldBar.Value = val;
+    }
+
+    /// <summary>
+    /// Called by name from the shield tween's oncomplete setting. Only an empty shield is hidden.
+    /// </summary>
+    void OnShieldGlideEnd()
+    {
+        if (m_shield <= 0)
+            SetShieldUI(false);
+    }
+
     void SetShieldUI(bool visible)
     {
         m_shieldBar.transform.parent.gameObject.SetActive(visible);
@@ -143,6 +184,8 @@
         Debug.Log("쉴드! 최대 " + m_shieldMax);
 
         SetShieldUI(true);
+        // The old shield may still be gliding down, which would pull the full bar with it.
+        iTween.Stop(m_shieldBar.gameObject);
         m_shieldBar.Value = 1f;
     }
 
@@ -154,13 +197,25 @@
         // the shield is empty.
         float ratio = m_shield / m_shieldMax;
 
-        // An empty shield zeroes both the current and maximum values and hides the bar until
-        // InitShield runs again.
+        // Only a visible bar with a valid maximum can glide. This is decided here because the
+        // branches below change both.
+        bool glide = m_shieldGlideTime > 0f && m_shieldMax > 0f
+            && m_shieldBar.gameObject.activeInHierarchy;
+        iTween.Stop(m_shieldBar.gameObject);
+
+        // An empty shield zeroes both the current and maximum values at once. The bar is hidden
+        // until InitShield runs again, after the glide to zero if there is one.
         if (m_shield <= 0)
         {            
             m_shield = 0;
             m_shieldMax = 0;
 
+            if (glide)
+            {
+                GlideShieldBar(0f);
+                return;
+            }
+
             m_shieldBar.Value = 0f;
             SetShieldUI(false);
             return;
@@ -168,7 +223,10 @@
         else
         {
             SetShieldUI(true);
-            m_shieldBar.Value = ratio;
+            if (glide)
+                GlideShieldBar(ratio);
+            else
+                m_shieldBar.Value = ratio;
         }
     }
 }
